The version 24 project reader spells out the byte order of its vectors, quaternions and textured meshes by hand wherever one appears. The skybox and two-dimensional texture sections repeat the whole textured-mesh record field for field, and the model offsets and directional light repeat the vector layout again. A slip in any one copy silently shifts every later value in the project. Each of these layouts should be stated in exactly one place and used by every section that needs it. Existing version 24 projects must load to the same values, with every field read in the same order as today.

This reader has no field names or markers to fall back on. Every read advances the same BinaryReader, so the order in which the code asks for values is the format. That makes a repeated block of reads more than a matter of taste: each copy is a separate statement of the format, and nothing forces the copies to agree.

The repetition is heavy around the Unity value types. A Vector3 is written out as three ReadSingle calls in ten places: the foot, rotation and position offsets of a model, the vector of each pose offset, the position and scale of a skybox, the same pair for a two-dimensional texture, and the same pair for the directional light. A Quaternion is written out as four ReadSingle calls in three of those records.

The worst case is the textured mesh. The skybox loop and the two-dimensional texture loop each build a MeshFromTexture with identical initializers: a texture, an optional depth texture, position, rotation, scale and depth factor. The comment above the second loop already says that the layout is the same as the first, yet the code says it again in full. Inside each copy the texture record of width, height and bytes appears twice more, so it exists four times in total.

What worries me is how a mistake would show. If someone swaps y and z in one copy, the reader still consumes twelve bytes, nothing throws, and one kind of object simply lands in the wrong spot. If someone drops a ReadSingle from one copy, the next field starts four bytes early and everything after it is garbage, with any failure surfacing far from the cause. A reviewer can only guard against this by comparing long blocks by eye.

So I want one small reader per layout: one for a Vector3, one for a Quaternion, one for a width, height and bytes texture, and one for the whole MeshFromTexture, built from the other three. The sections then say what they hold, and the order of components lives in a single body for each type. The names carry V24, matching ReadV24Curve in the same class. The class is partial, so other parts of it probably have readers for other versions, and a version-specific name keeps these clear of them.

I considered keeping the two mesh loops and sharing only the vector and quaternion reads. That shortens them, but the mesh record would still be stated twice, and its field order is the part most likely to be changed in one loop and forgotten in the other. I also considered one routine that reads a whole counted list of meshes. The two loops are trivial once the record has its own reader, and leaving each count beside its own section keeps the top-level order of sections easy to follow.

A combined position, rotation and scale reader is tempting too, since the meshes and the light both have that triple. There is no type in these records that holds the three together, so it would have to return a tuple that the callers unpack again. Three named reads inside an initializer are clearer, and the field order stays visible where the record is built.

Evaluation order is the thing I must not disturb. C# runs the assignments of an object initializer in textual order, and a method call on the right-hand side finishes before the next assignment begins. Replacing an inline Vector3 initializer with a call that performs the same three reads therefore leaves the sequence on the stream untouched. In the pose offsets the bone id is still read into its own local before the vector, so that pair keeps its order as well.

Take a model whose first offset is stored as the floats 1.5, -2 and 0.25. Today the FootOffset initializer reads them into x, y and z and gives (1.5, -2, 0.25), leaving the reader at the first float of RotationOffset. With the shared vector reader the same three ReadSingle calls run in the same order, the result is the same vector, and RotationOffset begins at the same byte.

Now take a skybox with a three-byte image and no depth texture. The present initializer reads two Int32 sizes, an eight-byte count, three image bytes, a one-byte flag that is false, then twelve bytes of position, sixteen of rotation, twelve of scale and four of depth factor, which is 64 bytes. The mesh reader consumes the same 64 in the same order and leaves Texture2DDepth null. If the flag is true and the depth image has five bytes, another 21 bytes follow the flag and the record comes to 85, again in both forms.

The failure behaviour should hold still too. The image bytes go through ReadBytes with a length from ReadV24Count and an element size of 1, and I keep that exact expression in the texture reader. This is a restructuring of how the layout is written down, so I do not want to slip in a different exception for a short image. The depth texture stays a conditional on ReadBoolean with null as the other arm, and the directional light keeps its presence flag, its Active flag and its null case.

Some comments have to move with the code. The one above the model record says that vector components are read through object initializers in the order x, y, z, which stops being true at that spot, so it should describe the order of the offsets instead. The field-by-field description above the skybox loop belongs with the reader that owns the layout, and the loop can point to it. The note at the top of the source that lists what the helpers decode needs the new kinds as well. The comment on the two-dimensional section remains correct as it stands.

Callers see nothing of this. Version 24 files reach the reader through a switch case that returns ReadProjectV24(reader), and that method keeps its name, its parameter and its result. The new readers are private, the stored format is untouched, and the writing side needs no matching work.

A test worth having builds a version 24 stream in memory in which every float is different, with one skybox that has a depth texture, one two-dimensional texture without, a model with three distinct offsets and one pose offset, and a directional light. It should check every component by name, because equal or zero values would hide a swap. It should also assert that the stream position after the read equals its length, since that one check catches any reader that takes a field too many or too few. A second case with the light's flag set to false should give a null light.

@@ -5,8 +5,8 @@
  * directional light. Every section and nested list starts with a UInt64 count, and optional values
  * start with a Boolean presence flag. Every read advances the same BinaryReader, so the order of
  * assignments in each object initializer is the wire layout. The helpers below decode animation
- * curves and length-prefixed arrays, and they check declared counts against the bytes left in the
- * stream before allocating.
+ * curves, vectors, quaternions, textured meshes and length-prefixed arrays, and they check
+ * declared counts against the bytes left in the stream before allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -354,31 +354,16 @@
             var brilemexs = new List<V24Brilemex>();
             for (var i = 0UL; i < numBrilemexs; i++)
             {
-                // Vector3 components are read through object initializers in the order x, y, z,
+                // The three offsets are stored back to back in the order foot, rotation, position,
                 // and every float uses BinaryReader's little-endian format.
                 var serializedBrilemex = new V24Brilemex
                 {
                     Id = reader.ReadInt32(),
                     ModelType = (V24BrilemexModelType)reader.ReadInt32(),
                     Path = reader.ReadString(),
-                    FootOffset = new Vector3
-                    {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    RotationOffset = new Vector3
-                    {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    PositionOffset = new Vector3
-                    {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
+                    FootOffset = ReadV24Vector3(reader),
+                    RotationOffset = ReadV24Vector3(reader),
+                    PositionOffset = ReadV24Vector3(reader),
                     AppleNameToBlendShapeRemapping = new List<RemappingBlendShapeApple>(
                         new RemappingBlendShapeApple[ReadV24Count(reader, 1)].Select(_ => new RemappingBlendShapeApple
                         {
@@ -408,12 +393,7 @@
                             // HumanBodyBones, followed by three floats. The Dictionary constructor
                             // throws ArgumentException if the same bone appears twice in the list.
                             var bone = (HumanBodyBones)reader.ReadInt32();
-                            var vector = new Vector3
-                            {
-                                x = reader.ReadSingle(),
-                                y = reader.ReadSingle(),
-                                z = reader.ReadSingle()
-                            };
+                            var vector = ReadV24Vector3(reader);
                             return new KeyValuePair<HumanBodyBones, Vector3>(bone, vector);
                         })
                     ),
@@ -563,44 +543,13 @@
             // skybox textures.
             project.Timeline = timeline;
             
-            // Each skybox entry holds a width, a height and length-prefixed image bytes, then an
-            // optional depth texture in the same form. It is followed by a position, a rotation
-            // quaternion (x, y, z, w), a scale and a Single depth factor.
+            // Skybox textures are a counted list of MeshFromTexture records, whose field order is
+            // defined by ReadV24MeshFromTexture.
             var numSkyboxTextures = reader.ReadUInt64();
             var skyboxTextures = new List<MeshFromTexture>();
             for (var i = 0UL; i < numSkyboxTextures; i++)
             {
-                var serializedSkybox = new MeshFromTexture
-                {
-                    Texture2D = new SerializableTexture2D {
-                        Width = reader.ReadInt32(),
-                        Height = reader.ReadInt32(),
-                        Bytes = reader.ReadBytes(ReadV24Count(reader, 1))
-                    },
-                    Texture2DDepth = reader.ReadBoolean() ? new SerializableTexture2D {
-                        Width = reader.ReadInt32(),
-                        Height = reader.ReadInt32(),
-                        Bytes = reader.ReadBytes(ReadV24Count(reader, 1))
-                    } : null,
-                    Position = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    Rotation = new Quaternion {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle(),
-                        w = reader.ReadSingle()
-                    },
-                    Scale = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    DepthFactor = reader.ReadSingle()
-                };
-                skyboxTextures.Add(serializedSkybox);
+                skyboxTextures.Add(ReadV24MeshFromTexture(reader));
             }
             project.SkyboxTextures = skyboxTextures;
 
@@ -610,37 +559,7 @@
             var twoDimensionalTextures = new List<MeshFromTexture>();
             for (var i = 0UL; i < numTwoDimensionalTexture; i++)
             {
-                var serializedTwoDimensionalTexture = new MeshFromTexture
-                {
-                    Texture2D = new SerializableTexture2D {
-                        Width = reader.ReadInt32(),
-                        Height = reader.ReadInt32(),
-                        Bytes = reader.ReadBytes(ReadV24Count(reader, 1))
-                    },
-                    Texture2DDepth = reader.ReadBoolean() ? new SerializableTexture2D {
-                        Width = reader.ReadInt32(),
-                        Height = reader.ReadInt32(),
-                        Bytes = reader.ReadBytes(ReadV24Count(reader, 1))
-                    } : null,
-                    Position = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    Rotation = new Quaternion {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle(),
-                        w = reader.ReadSingle()
-                    },
-                    Scale = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    DepthFactor = reader.ReadSingle()
-                };
-                twoDimensionalTextures.Add(serializedTwoDimensionalTexture);
+                twoDimensionalTextures.Add(ReadV24MeshFromTexture(reader));
             }
             project.TwoDimensionalTexture = twoDimensionalTextures;
 
@@ -650,22 +569,9 @@
                 ? new SerializableDirectionalLight
                 {
                     Active = reader.ReadBoolean(),
-                    Position = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    },
-                    Rotation = new Quaternion {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle(),
-                        w = reader.ReadSingle()
-                    },
-                    Scale = new Vector3 {
-                        x = reader.ReadSingle(),
-                        y = reader.ReadSingle(),
-                        z = reader.ReadSingle()
-                    }
+                    Position = ReadV24Vector3(reader),
+                    Rotation = ReadV24Quaternion(reader),
+                    Scale = ReadV24Vector3(reader)
                 }
                 : null;
             
@@ -736,6 +642,63 @@
             curve.preWrapMode = (UnityEngine.WrapMode)reader.ReadInt32();
             curve.postWrapMode = (UnityEngine.WrapMode)reader.ReadInt32();
             return curve;
+        }
+
+        /// <summary>
+        /// Reads a Vector3 as three floats in the order x, y, z.
+        /// </summary>
+        private static Vector3 ReadV24Vector3(BinaryReader reader)
+        {
+            return new Vector3
+            {
+                x = reader.ReadSingle(),
+                y = reader.ReadSingle(),
+                z = reader.ReadSingle()
+            };
+        }
+
+        /// <summary>
+        /// Reads a Quaternion as four floats in the order x, y, z, w.
+        /// </summary>
+        private static Quaternion ReadV24Quaternion(BinaryReader reader)
+        {
+            return new Quaternion
+            {
+                x = reader.ReadSingle(),
+                y = reader.ReadSingle(),
+                z = reader.ReadSingle(),
+                w = reader.ReadSingle()
+            };
+        }
+
+        /// <summary>
+        /// Reads a texture as an Int32 width, an Int32 height, a UInt64 byte count and the bytes.
+        /// </summary>
+        private static SerializableTexture2D ReadV24Texture2D(BinaryReader reader)
+        {
+            return new SerializableTexture2D
+            {
+                Width = reader.ReadInt32(),
+                Height = reader.ReadInt32(),
+                Bytes = reader.ReadBytes(ReadV24Count(reader, 1))
+            };
+        }
+
+        /// <summary>
+        /// Reads the record shared by the skybox and two-dimensional texture sections: a texture,
+        /// an optional depth texture, position, rotation, scale and a Single depth factor.
+        /// </summary>
+        private static MeshFromTexture ReadV24MeshFromTexture(BinaryReader reader)
+        {
+            return new MeshFromTexture
+            {
+                Texture2D = ReadV24Texture2D(reader),
+                Texture2DDepth = reader.ReadBoolean() ? ReadV24Texture2D(reader) : null,
+                Position = ReadV24Vector3(reader),
+                Rotation = ReadV24Quaternion(reader),
+                Scale = ReadV24Vector3(reader),
+                DepthFactor = reader.ReadSingle()
+            };
         }
 
         /// <summary>
